The palette row writers that emit 16-bit samples always store the high byte first: the plain, the left-shifted and the differenced index writers, and the one that pairs the index with alpha. TIFF also allows little-endian files, and a reader of such a file would take every one of these samples with its bytes swapped. Let whoever creates one of these four writers ask for little-endian samples. Sample values must be the same in both orders, including the alpha sample. Existing construction calls must keep compiling and must still produce the big-endian bytes they produce today.

Four palette writers store 16-bit quantities, and each of them fixes the byte order in its write loop. Palette16BitRowWriter stores nearestColorIndex >> 8 and then nearestColorIndex. PaletteShiftedRowWriter does the same with its shifted num3, and Palette16BitDeltaRowWriter does it with the ushort difference num4. Palette32BitRowWriter stores the two bytes of num4 high byte first, then the alpha byte and then 255. None of the four constructors takes anything that says which order is wanted.

That matters because a TIFF file declares its byte order in the header, and samples wider than 8 bits follow that declaration. As the loops stand, their output only suits a big-endian file, unless something further down swaps the bytes afterwards. I think that is unlikely, because a later stage would need to know which bytes form pairs. It still has to be checked before a caller starts asking for little-endian output.

The plain writer shows the problem most simply. Palette index 300 is 0x012C, and the present lines store 01 2C. A little-endian reader takes those bytes as 0x2C01, which is 11265, so it looks up the wrong palette entry or none at all. With little-endian order requested, the new lines store 2C 01, and the same reader gets 300 back. Without the request the bytes remain 01 2C.

Palette32BitRowWriter needs more thought, because its last two bytes are not obviously one number. It declares 32 bits to the base constructor and writes a 16-bit index first, so I read the remaining pair as a second 16-bit sample with alpha in the high byte and 255 in the low byte. If I swapped only the index, the alpha sample would be wrong in a little-endian file: for alpha 128, the bytes 80 FF would read as 0xFF80 instead of 0x80FF. Both pairs therefore have to swap, each within itself.

For a full pixel in that writer, take index 5 with a shift of 8 and alpha 128. The present lines give 05 00 80 FF. The new lines give the same four bytes by default and 00 05 FF 80 in little-endian order. Read in the matching order, both sequences mean 0x0500 followed by 0x80FF. The two samples themselves never change places; only the bytes inside each sample do.

The differenced writer is safe as long as the swap happens last. It computes num4 as a 16-bit difference, and a difference of -1 with a shift of 8 wraps to 0xFF00. That value is stored as FF 00 today and would be stored as 00 FF in little-endian order. Differencing bytes that were already swapped would give different numbers, because borrows would no longer travel from the low byte to the high byte. So the subtraction and the truncation to ushort stay where they are, and only the final store depends on the order.

I want the byte order decided in one small static method on the enclosing class, WriteSample16, which the nested writers can call directly. It takes the buffer, the index, the value and the flag, stores two bytes and returns the index after them. The alternative is an if/else in each loop, but that repeats the same branch five times, since the alpha writer stores two samples. Five copies make it easy to get one of them backwards.

The other tempting route is to swap the whole buffer once a row is complete. That would need a hook at the point where the buffer is handed over, which probably lives in the base class. It would also have to avoid touching a segment twice when a row arrives in several pieces. Choosing the order at the moment of storing has neither problem, because each sample is written once and bufferIndex still advances by two per sample.

For the setting itself I prefer a trailing constructor parameter, littleEndian, that defaults to false. The writers already receive a TiffOptions, and the byte order might belong there in the long run, but I have no confirmed member on it to read. Changing the behaviour from an options value could also alter files that come out big-endian today. An optional last parameter leaves every current construction call valid, and such a call gets the order it has now. The code that picks a writer can pass the flag once it knows which header it writes.

There is one detail in the alpha path. num5 comes from an arithmetic shift, so it is negative for alpha 128 and above, and today the byte cast on num5 discards the extra bits. In the new form I build the sample as num5 << 8 | 255, and the casts inside WriteSample16 keep only its low 16 bits. For alpha 128 those bits are 0x80FF, so sign extension still has no effect. The comment about the cast needs new wording, because the cast moves into the shared method.

Several other comments would also become false. The summaries of all four writers promise big-endian bytes or a big-endian difference without condition, and the alpha writer's summary describes a fixed byte sequence for its second pair as well. The note that index 5 is written as 0x05 then 0x00 is true only for the default order. Each of them should say that big-endian is the default and that the flag changes it.

Tests should pin down each of the four writers in both orders with exact bytes. Useful inputs are an index above 255 for the plain writer, so that both bytes are nonzero, and a negative difference for the differenced writer. The alpha writer should get one pixel with alpha 128 or more. A construction call without the new argument should be compared with today's bytes. One further case should split a row into two segments and check that the result equals the same row written in one piece, since the index returned by WriteSample16 is what the next segment continues from.

@@ -538,21 +538,26 @@
   }
 
   /// <summary>
-  /// Writes four bytes per pixel: the shifted palette index as two big-endian bytes, then the
-  /// pixel's alpha, then 255.
+  /// Writes four bytes per pixel as two 16-bit samples: the shifted palette index, then a sample
+  /// with the pixel's alpha in its high byte and 255 in its low byte. Both samples are big-endian
+  /// unless littleEndian is set, which swaps the two bytes within each sample.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   private sealed class Palette32BitRowWriter : PaletteRowEncoderBase
   {
+    private readonly bool littleEndian;
+
     public Palette32BitRowWriter(
       TiffOptions options,
       int offsetX,
       int width,
       int height,
       IColorPalette palette,
-      EncodingContext outputStream)
+      EncodingContext outputStream,
+      bool littleEndian = false)
       : base(options, offsetX, width, height, (byte) 32 /*0x20*/, outputStream)
     {
+      this.littleEndian = littleEndian;
       this.paletteHash = new PaletteColorMap(palette);
     }
 
@@ -563,7 +568,7 @@
       int bufferIndex = this.bufferIndex;
       // The index is shifted left by 16 minus the value PaletteBitCalculator.ambm returns for the
       // entry count, then masked to 16 bits. If that value is 8, index 5 becomes 0x0500 and is
-      // written as 0x05 then 0x00.
+      // written as 0x05 then 0x00 in the default big-endian order.
       int num1 = PaletteBitCalculator.ambm(paletteHash.EntriesCount);
       int num2 = 16 /*0x10*/ - num1;
       for (int index = 0; index < segmentWidth; ++index)
@@ -573,33 +578,51 @@
         // pixel's own alpha, which is written separately.
         int nearestColorIndex = paletteHash.GetNearestColorIndex(-16777216 | num3);
         int num4 = nearestColorIndex << num2 & 65535;
-        // The arithmetic shift sign-extends, but the byte cast below keeps only the alpha bits.
+        // The arithmetic shift sign-extends, but WriteSample16 stores only the low 16 bits of its
+        // value, so the high byte of the second sample holds just the alpha bits.
         int num5 = num3 >> 24;
-        buffer[bufferIndex++] = (byte) (num4 >> 8);
-        buffer[bufferIndex++] = (byte) num4;
-        buffer[bufferIndex++] = (byte) num5;
-        buffer[bufferIndex++] = byte.MaxValue;
-      }
-      this.bufferIndex = bufferIndex;
-    }
-  }
-
-  /// <summary>
-  /// Writes each nearest palette index as a 16-bit big-endian difference from the previous index,
-  /// shifted left the same way PaletteShiftedRowWriter shifts its values.
+        bufferIndex = WriteSample16(buffer, bufferIndex, num4, this.littleEndian);
+        bufferIndex = WriteSample16(buffer, bufferIndex, num5 << 8 | (int) byte.MaxValue, this.littleEndian);
+      }
+      this.bufferIndex = bufferIndex;
+    }
+  }
+
+  /// <summary>
+  /// Stores the low 16 bits of value at bufferIndex and returns the index just after them. The
+  /// high byte comes first unless littleEndian is set: 0x0500 is stored as 0x05, 0x00 in
+  /// big-endian order and as 0x00, 0x05 in little-endian order.
+  /// </summary>
+  private static int WriteSample16(byte[] buffer, int bufferIndex, int value, bool littleEndian)
+  {
+    byte high = (byte) (value >> 8);
+    byte low = (byte) value;
+    buffer[bufferIndex] = littleEndian ? low : high;
+    buffer[bufferIndex + 1] = littleEndian ? high : low;
+    return bufferIndex + 2;
+  }
+
+  /// <summary>
+  /// Writes each nearest palette index as a 16-bit difference from the previous index, shifted
+  /// left the same way PaletteShiftedRowWriter shifts its values. The difference is stored
+  /// big-endian unless littleEndian is set.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   private sealed class Palette16BitDeltaRowWriter : PaletteRowEncoderBase
   {
+    private readonly bool littleEndian;
+
     public Palette16BitDeltaRowWriter(
       TiffOptions options,
       int offsetX,
       int width,
       int height,
       IColorPalette palette,
-      EncodingContext outputStream)
+      EncodingContext outputStream,
+      bool littleEndian = false)
       : base(options, offsetX, width, height, (byte) 16 /*0x10*/, outputStream)
     {
+      this.littleEndian = littleEndian;
       if (palette == null)
         throw new ArgumentNullException(ErrorMessages.adnj(369538855));
       this.palette = palette;
@@ -622,8 +645,7 @@
         // Shift binds more loosely than subtraction, so this is (index - previous) << shift,
         // truncated to 16 bits. A negative difference wraps: -1 with a shift of 8 becomes 0xFF00.
         ushort num4 = (ushort) (nearestColorIndex - prevValue << num2);
-        buffer[bufferIndex++] = (byte) ((uint) num4 >> 8);
-        buffer[bufferIndex++] = (byte) num4;
+        bufferIndex = WriteSample16(buffer, bufferIndex, (int) num4, this.littleEndian);
         // num3 counts down from rowLeft within this call only. Whenever it reaches a multiple of
         // width, the next pixel starts a row and is differenced from 0. With width 4 and rowLeft
         // 4, the fourth pixel leaves num3 at 0 and resets prevValue.
@@ -639,21 +661,25 @@
   }
 
   /// <summary>
-  /// Writes each nearest palette index as two big-endian bytes, without the left alignment that
-  /// PaletteShiftedRowWriter applies.
+  /// Writes each nearest palette index as two bytes, without the left alignment that
+  /// PaletteShiftedRowWriter applies. The bytes are big-endian unless littleEndian is set.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   private sealed class Palette16BitRowWriter : PaletteRowEncoderBase
   {
+    private readonly bool littleEndian;
+
     public Palette16BitRowWriter(
       TiffOptions options,
       int offsetX,
       int width,
       int height,
       IColorPalette palette,
-      EncodingContext outputStream)
+      EncodingContext outputStream,
+      bool littleEndian = false)
       : base(options, offsetX, width, height, (byte) 16 /*0x10*/, outputStream)
     {
+      this.littleEndian = littleEndian;
       if (palette == null)
         throw new ArgumentNullException(ErrorMessages.adnj(369538876));
       this.palette = palette;
@@ -668,8 +694,7 @@
       for (int index = 0; index < segmentWidth; ++index)
       {
         int nearestColorIndex = paletteHash.GetNearestColorIndex(data[startedOffset++]);
-        buffer[bufferIndex++] = (byte) (nearestColorIndex >> 8);
-        buffer[bufferIndex++] = (byte) nearestColorIndex;
+        bufferIndex = WriteSample16(buffer, bufferIndex, nearestColorIndex, this.littleEndian);
       }
       this.bufferIndex = bufferIndex;
     }
@@ -717,21 +742,25 @@
   }
 
   /// <summary>
-  /// Writes each nearest palette index as two big-endian bytes, shifted into the top bits of the
-  /// 16-bit sample.
+  /// Writes each nearest palette index as two bytes, shifted into the top bits of the 16-bit
+  /// sample. The bytes are big-endian unless littleEndian is set.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   private sealed class PaletteShiftedRowWriter : PaletteRowEncoderBase
   {
+    private readonly bool littleEndian;
+
     public PaletteShiftedRowWriter(
       TiffOptions options,
       int offsetX,
       int width,
       int height,
       IColorPalette palette,
-      EncodingContext outputStream)
+      EncodingContext outputStream,
+      bool littleEndian = false)
       : base(options, offsetX, width, height, (byte) 16 /*0x10*/, outputStream)
     {
+      this.littleEndian = littleEndian;
       if (palette == null)
         throw new ArgumentNullException(ErrorMessages.adnj(369538865));
       this.palette = palette;
@@ -752,8 +781,7 @@
         int colorByIndex = data[startedOffset++];
         int nearestColorIndex = paletteHash.GetNearestColorIndex(colorByIndex);
         int num3 = nearestColorIndex << num2 & 65535;
-        buffer[bufferIndex++] = (byte) (num3 >> 8);
-        buffer[bufferIndex++] = (byte) num3;
+        bufferIndex = WriteSample16(buffer, bufferIndex, num3, this.littleEndian);
       }
       this.bufferIndex = bufferIndex;
     }
